The closest-target condition picks a target even when the source cannot get to it. If no path exists to any target, the first one in the list is still selected and the condition passes; a target at the far end of the board passes just as easily as an adjacent one. Designers need to be able to say, per condition, that the chosen target must be reachable and, optionally, no further than a given path length. When that is not met, the condition should fail and leave no target in the list. Conditions already configured must behave exactly as they do today.

The condition reduces a list of targets to the one with the shortest board path. It computes one length per target, takes the minimum, and uses the index of that minimum to choose the entity. The only way it fails today is the check on targets.Count at the top. Past that point the length is used to rank targets against each other and never to judge whether the winner is any good.

That shows most clearly with unreachable targets. An empty path from GetPath is recorded as int.MaxValue, which rightly keeps an unreachable target from beating a reachable one. But when every path is empty, all lengths are int.MaxValue, Min returns int.MaxValue, and IndexOf finds it at index 0. With two such targets the lengths are [int.MaxValue, int.MaxValue], the first target is kept and the result is true. A behaviour relying on this condition is then told it has a closest target that the source has no path to.

Distance has the same gap. With lengths [9, 6] the target at index 1 wins and the condition passes, and nothing lets a designer say that six squares is too far for this behaviour to be worth starting. The information is already computed here, since the minimum is in hand, so asking another condition to path to the same target again would repeat work that this class has just done.

I don't want to change the outcome for everybody. Some behaviours probably count on getting a target regardless, for instance to move towards it or to use something that ignores paths. So the stricter rules become two settings on the condition, a flag requiring reachability and a maximum path length, both off by default, with 0 meaning no limit. With the defaults, [int.MaxValue, int.MaxValue] still selects index 0 and [9, 6] still selects index 1. UnityEngine is already imported, so serialized fields with tooltips need nothing new; I still have to check that the base condition is serialized in a way that shows them in the Inspector, which is probably the case.

Two settings are better than one here. A limit alone could express reachability only by entering some huge number, which is obscure, while a flag alone does not cover distance. They overlap in one respect: a positive limit must also reject an unreachable target, whether or not the flag is set, because a target without a path cannot be within any number of squares. I handle the unreachable length on its own before comparing with the limit, so even a limit of int.MaxValue does not let it through by equality. Giving that marker a named constant keeps the place that writes it and the place that tests it in agreement.

The check belongs on the minimum, not on each target. If the smallest length is out of reach, every other length is at least as large and is out of reach too; if it is within reach, the selection that follows is the same as now. Filtering the list first would mean keeping the targets and their lengths aligned while removing entries, for the same answer. It also leaves tie handling alone: IndexOf still returns the earliest of equal lengths.

With a limit of 5, lengths [9, 6] now give a minimum of 6, which is rejected, so the condition returns false. With a limit of 6 the comparison is inclusive and index 1 is selected as before. With only the reachability flag on, [int.MaxValue, 4] still selects index 1, while [int.MaxValue, int.MaxValue] fails.

What the list holds after a failure needs a decision. Today false is returned only for an empty list, so code that looks at the list after a failure finds nothing in it. I keep that true by clearing the targets when the closest one is rejected, so a rejected candidate cannot be picked up by accident. The rejection happens after the lengths are computed, and by then source.OccupySquare has been put back, so the new exit does not leave the source's occupancy altered.

Tests should pin the defaults first: an all-unreachable list passes and keeps its first target. Then they should cover the flag alone, a limit equal to the shortest length, a limit one below it, and a positive limit with no reachable target and the flag off. Each failing case should also assert that the list is empty. The comments claiming that any non-empty list passes, and that the first target is kept when none is reachable, hold only for the default settings afterwards, so they need to say so.

@@ -3,6 +3,8 @@
  * ComputePathToTargetLength builds the same kind of move filter as ClosestTargetFilter and paths
  * to each target's own square. It returns lengths in the same order as the targets list, so the
  * index of the smallest length selects the entity. Dead targets are not filtered out here.
+ * By default the closest target is kept whatever its distance. requireReachable and maxPathLength
+ * make the condition fail, and empty the list, when even that target is out of reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,36 @@
 {
 	public class OneClosestTargetFilter : BaseBehaviourCondition
     {
+        /// <summary> Length given to a target that no path leads to </summary>
+        private const int UnreachableLength = int.MaxValue;
+
+        [SerializeField]
+        [Tooltip("When enabled, the condition fails if no target can be reached.")]
+        private bool requireReachable = false;
+
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Longest path at which the closest target is accepted. 0 means no limit.")]
+        private int maxPathLength = 0;
+
         public override bool ValidateCondition(IEntity source, List<IEntity> targets)
 		{
-            // Only an empty list fails; any non-empty list returns true, even when no target is
+            // An empty list always fails. A non-empty list fails only when the settings reject its
+            // closest target; with the default settings it returns true even when no target is
             // reachable.
             if (targets.Count <= 0) return false;
 
             List<int> pathTargetLengths = ComputePathToTargetLength(source, targets);
             int min = pathTargetLengths.Min();
+
+            // If the smallest length is out of reach, so is every other one. The list is emptied so
+            // that a failure never leaves a rejected target behind.
+            if (!IsWithinReach(min))
+            {
+                targets.Clear();
+                return false;
+            }
+
             // IndexOf returns the first match, so ties go to the earliest target. Lengths [4,
             // int.MaxValue, 4] select index 0.
             int minId = pathTargetLengths.IndexOf(min);
@@ -34,6 +58,20 @@
             targets.Add(entity);
 
             return true;
+        }
+
+        /// <summary> Tell if the settings accept a closest target at the given path length </summary>
+        private bool IsWithinReach(int length)
+        {
+            bool hasLimit = maxPathLength > 0;
+
+            // A target without a path is never within a limit, however large the limit is.
+            if (length == UnreachableLength)
+            {
+                return !requireReachable && !hasLimit;
+            }
+
+            return !hasLimit || length <= maxPathLength;
         }
 
         /// <summary> Give a list of path length for each entity </summary>
@@ -66,10 +104,10 @@
 
                 SquareId targetSquare = boardModule.GetSquareIdFromEntity(target);
                 List<SquareId> path = boardModule.GetPath(source, origin, targetSquare, moveFilter, null);
-                // An empty path counts as int.MaxValue so an unreachable target never beats a
-                // reachable one; if none is reachable, all lengths are int.MaxValue and the first
-                // target is kept.
-                result.Add(path.Count > 0 ? path.Count : int.MaxValue);
+                // An empty path counts as UnreachableLength so an unreachable target never beats a
+                // reachable one; if none is reachable, all lengths are equal and the first target
+                // is kept, unless the settings reject it.
+                result.Add(path.Count > 0 ? path.Count : UnreachableLength);
             }
 
             source.OccupySquare = prev;
